ModifyMagicDamageTaken can only change magic damage taken by a flat whole number, so an effect such as "ten percent more magic damage" cannot be configured even though the attribute modifier has room for a percent. Let the ability accept an optional second parameter, a signed fraction where 0.1 means ten percent, applied together with the flat amount. Its description and the comparison text should show the percent in absolute whole points, in brackets after the existing text, when there is one to show. Abilities configured with a single value must behave and read exactly as they do now.

The ability reads one number. ParseParameters calls CheckParameters(1), truncates parameters[0] to an int and keeps it in _modifiedValue. OnActivate then builds an AttributeModifier from that int, a literal 0f and Modifier.Persistent, and adds it to MagicDamageTaken under ModifierType.Equipment. The comment above the constructor call says what the 0f is: the slot where InjuredUpSettleFail puts its percent. So the modifier can already carry a percent, and this class simply never gives it one.

That matters because a flat integer is a coarse tool. A value of 2 may be severe against small hits and trivial against large ones, and the cast means a designer who writes 0.1 hoping for ten percent gets a flat 0, an ability that does nothing. The natural extension is an optional second parameter that goes into the second constructor argument. I prefer that to reinterpreting fractional first values as percents, since that would silently change what existing values such as 2.5 mean, and to a separate ability type, which would repeat the whole class for one extra number.

The parameter check needs care. I do not know whether CheckParameters wants an exact count or a minimum, and that lives in the base class. Asking for 2 when more than one value arrives and for 1 otherwise is right under either reading: a single value is still checked exactly as today, and a pair is not refused for being one too long. An empty array still asks for one value, as it does now. If the check is only a minimum, a configuration that already carries a stray second number would have it ignored today and applied afterwards, so the existing data should be looked over for that; a padding zero is harmless.

The percent also has to be assigned on every parse, not only when it is present. If an instance were parsed first with two values and later with one, a conditional assignment would leave the old percent behind. Falling back to 0f explicitly makes the single-value case produce the same constructor arguments as now, whatever came before.

Unit is the main assumption. I define the parameter as a fraction and hand it to the modifier unchanged, because the argument is a float and a fraction is probably what the modifier expects. This has to be checked against how InjuredUpSettleFail fills the same slot; if whole points are used there, the conversion belongs in this class. How RoleAttribute combines percent and flat amounts is equally its own business, and worth confirming for an attribute whose base may be zero.

The texts have to follow, or a player would see only half of the effect. Description passes ToAbsInt(_modifiedValue) to ConstructDesc, and CompareDesc passes the result of CompareAbsInt. Feeding a second argument to ConstructDesc would rely on a signature and on text templates I have no evidence for, and a template with one placeholder would drop the number anyway. Appending the percent in brackets to the finished string works with any template and needs no new localized wording. The figure goes through the same absolute-value helpers, so it follows the existing rule that -2 and 2 read alike. The cost is that opposite signs on the two values are not distinguishable in the text, which is already a limit of the flat number.

For display I convert the fraction to whole points with rounding, not a cast, because a float such as 0.29 times 100 can land just under the integer and a truncating cast could then show one point too few. The stored fraction stays unrounded for the modifier. A percent that rounds to zero points is left out of the text, though it is still applied. In the comparison the bracket appears when either side has points, so going from no percent to some percent is visible, and disappears when neither does.

Take the parameters 2 and 0.1. At present only the 2 is used, provided the count check lets the pair through, and the modifier is built from 2 and 0f. With the change it is built from 2 and 0.1f, and the description gains " (10%)" at the end. With -2 and -0.1 the modifier gets both negative values while the added text is again " (10%)". With only 2, the arguments are still 2 and 0f, PercentPoints is 0 and the description is returned untouched.

A test should pin down the single-value case first: same modifier arguments, same description, same comparison text. Then a pair should reach the modifier with both numbers, a re-parse from two values to one should clear the percent, and a comparison between an ability with a percent and one without should show the bracket in both directions. The header comment and the parameter summary both speak of a flat value only, so they need to mention the percent as well. The ability's enum member keeps its name and its value of 4, so nothing that refers to the type is affected.

@@ -1,6 +1,7 @@
 /*
- * While active, adds a flat modifier of the parsed value to the owner's MagicDamageTaken attribute
- * in the Equipment slot, and removes that same modifier object on deactivation. The modifier is
+ * While active, adds a modifier to the owner's MagicDamageTaken attribute in the Equipment slot,
+ * made of the parsed flat amount and an optional percent, and removes that same modifier object on
+ * deactivation. The modifier is
  * kept in a field so that OnDeactivate can hand the exact instance back to RemoveModifier. In
  * battle, activation switches to the persist animation and deactivation switches back to idle.
  */
@@ -28,18 +29,31 @@
 
         private int _modifiedValue;
         /// <summary>
+        /// Optional percent as a signed fraction, 0.1 being ten percent; 0 when none is given.
+        /// </summary>
+        private float _modifiedPercent;
+        /// <summary>
+        /// The percent in whole points, for display only. Rounded, so that float error in the
+        /// product cannot lose a point.
+        /// </summary>
+        private int PercentPoints => (int)Math.Round(_modifiedPercent * 100f);
+        /// <summary>
         /// Holds the modifier added by OnActivate; it is null before activation and after removal.
         /// </summary>
         private AttributeModifier _attributeModifier;
 
         /// <summary>
-        /// One value: a flat amount added to magic damage taken, truncated to an integer.
+        /// One or two values: a flat amount added to magic damage taken, truncated to an integer,
+        /// and optionally a percent given as a fraction (0.1 is ten percent).
         /// </summary>
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(1);
+            bool hasPercent = parameters.Length > 1;
+            CheckParameters(hasPercent ? 2 : 1);
             _modifiedValue = (int)parameters[0];
+            // Always assigned, so that parsing a single value clears an earlier percent.
+            _modifiedPercent = hasPercent ? parameters[1] : 0f;
         }
 
         /// <summary>
@@ -48,9 +62,10 @@
         protected override void OnActivate()
         {
             RoleAttribute attribute = _roleState.GetAttribute(AttributeName.MagicDamageTaken);
-            // The second argument is 0, the slot where InjuredUpSettleFail puts its percent, so
-            // only the flat amount is given: a parameter of 2 gives a flat 2.
-            _attributeModifier = new AttributeModifier(_modifiedValue, 0f, Modifier.Persistent);
+            // The second argument is the slot where InjuredUpSettleFail puts its percent too. It
+            // is 0 without a second parameter, so a lone parameter of 2 gives just a flat 2.
+            _attributeModifier = new AttributeModifier(
+                _modifiedValue, _modifiedPercent, Modifier.Persistent);
             attribute.AddModifier(ModifierType.Equipment, _attributeModifier);
         }
 
@@ -71,15 +86,29 @@
         protected override void OnDeactivateInBattle() => PlayIdleAnimation();
 
         /// <summary>
-        /// The description shows the absolute value, so -2 and 2 read alike.
+        /// The description shows absolute values, so -2 and 2 read alike. The percent follows in
+        /// brackets, unless it rounds to zero points.
         /// </summary>
-        public override string Description => ConstructDesc(ToAbsInt(_modifiedValue));
+        public override string Description
+        {
+            get
+            {
+                string desc = ConstructDesc(ToAbsInt(_modifiedValue));
+                return PercentPoints == 0 ? desc : $"{desc} ({ToAbsInt(PercentPoints)}%)";
+            }
+        }
 
         public override string CompareDesc(BasePassiveAbility other, BaseAbility.CompareType type)
         {
             var castedOther = (ModifyMagicDamageTaken) other;
-            return ConstructDesc(
+            string desc = ConstructDesc(
                 CompareAbsInt(type, _modifiedValue, castedOther._modifiedValue));
+            // One side having a percent is enough to show it, so that gaining one is visible.
+            if (PercentPoints == 0 && castedOther.PercentPoints == 0)
+            {
+                return desc;
+            }
+            return $"{desc} ({CompareAbsInt(type, PercentPoints, castedOther.PercentPoints)}%)";
         }
     }
 }
